The three tool data pages (disc milling cutter, double cross head and milling cutter) can lock their controls but never unlock them. Their update routines, which run each time a page is shown, only disable controls or make edits read-only, for the lock byte and for states 4 and 3. If the lock clears or the state changes, the page is shown again with controls still dead.

Each page should instead set every control it manages to match the current lock, state and option check box, switching controls back on when no reason to lock them remains. The parent's shared element stays as it is today.

Today each of the three UpdateControls routines is a set of independent if blocks. When the byte at 0x1028 is nonzero, a list of combo and check controls goes through WndEnableWindow with 0, and a list of edit handles gets message 0xcf with wParam 1. When the int at 0xd4 is 4, a shorter list is locked the same way, and the parent's element at 0x11c goes through ControlEnableWindow with 0. When the int is 3, the check box at 0xd84 is disabled. No branch ever passes 1 to WndEnableWindow or 0 with message 0xcf, and the disc page's summary says so plainly: nothing here turns controls back on.

The routines run from the OnShowWindow handlers each time a page becomes visible. So the effect of the lock and of the states builds up across shows and never goes away. The cause is structural: the code only describes when a control must be locked, never what each control's state should be. A page object that is reused across a lock byte change or a state change keeps every control that any earlier show switched off.

Two examples on the disc page. First, the page is shown once with the byte at 0x1028 set, then shown again with it cleared and state 0. Today the second show sends nothing, so the combo at 0x318 stays disabled and all nine edit handles stay read-only. With the new routine, the second show enables the combo, the check boxes at 0xbb4, 0xc28, 0x118c, 0xd10 and 0xd84, and sends 0xcf with 0 to the edits from 0x1050 to 0x91c. Second, the page is shown in state 4 and then in state 3. Today the combo at 0x318 stays disabled and the edit at 0x91c stays read-only after the change. The new routine enables the combo, makes 0x91c editable, and keeps 0xd84 disabled because state 3 still applies to it.

That second case matters beyond the look of the page. DoDataExchange skips the double at 0x138 only while the state is 4. Once the state is no longer 4, the value is exchanged and validated again, yet the user still cannot type into its edit. Letting 0x91c become editable again makes the control agree with what the data exchange already does.

I take a declarative approach. Each routine reads the lock byte and the state once. It then sets every control it knows about exactly once, with a condition that combines all the reasons that apply to that control. For example, 0x318 is enabled when the page is not locked and the state is not 4, and 0xd84 on the disc and milling pages is enabled only when none of the lock, state 4 or state 3 applies. I considered keeping the three if blocks and adding an else to each, but that does not work: the lock and state 4 both touch 0x318, so an else on the state 4 block would re-enable a control that the lock just disabled. The conditions have to be combined per control, not per reason.

To keep the per-control lines short and in the file's style, I add two small helpers. One enables or disables a CWnd through WndEnableWindow with 1 or 0. The other sends 0xcf to an edit handle with 1 or 0. Both branch and pass literal arguments exactly as the existing calls do, so they rely on no implicit conversion to whatever parameter types SendMessageA and WndEnableWindow declare.

The option check box at 0x170 needs care. The disc and milling OnClickOption handlers make the count edit (handle 0x1220 on the disc page, 0x1308 on the milling page) editable when the box is checked and read-only when it is cleared. The lock then forced that edit to read-only. If the lock were only lifted, the edit would become editable no matter what the box says. So that edit is read-only when the page is locked or the box at 0x170 is zero. This is a visible change for an unlocked page with the box cleared: showing it now makes the count edit read-only. That is the state a click on the box would have produced anyway. The OnClickOption handlers also switch to the helper, with the same values they send today, so both places share one rule for wParam.

The parent element at 0x11c is different. It belongs to the parent window, not to the page, and the double cross head page never touches it. If any page re-enabled it whenever its own state is not 4, one page could undo a lock that the parent or another page applies. So it is still disabled only in state 4 and never re-enabled here, and the summaries say so.

The double cross head page is the simplest. The combo at 0x14a0 follows the lock, the edit behind 0xcbc is read-only only while locked, and 0xd84 is enabled unless the state is 3. This page's lock never touched 0xd84 and has no state 4 branch, and that stays so.

The milling page follows the same pattern as the disc page with its longer list. Its control at 0x1200 is a window disabled with WndEnableWindow under the lock and in state 4, so it is enabled only when neither applies. 0x1274 and 0xbb4 follow the lock alone. The edit list from 0x1050 to 0x834 is read-only only while locked.

Callers see a few more differences. Each control now gets one call per show instead of up to two, and the order of the calls follows the control order instead of the lock-then-state grouping. Nothing in the page state depends on that order, because every call concerns a different window, except the parent call, which still comes last. On an unlocked page in state 0, showing the page now sends enable and editable messages that it did not send before. Those are harmless if the controls are already on.

Three comments become false and must be updated: the OnShowWindow summary on the disc page, which talks about controls being locked; the DoDataExchange note about 0x91c in state 4; and the OnClickOption note saying UpdateControls also sends 1 to the count edit under the lock. Each now describes the two-way behaviour.

A test should pin down a sequence of shows on one page with different lock and state values and record the wParam each edit handle gets and the flag each control gets. Locked, then unlocked, must end with every edit at 0 and every combo or check box enabled. State 4, then 3, must end with 0x318 enabled, 0x91c editable and 0xd84 disabled. The parent element must be disabled in state 4 and left alone otherwise. For the disc page, unlocked with the box at 0x170 cleared must leave 0x1220 read-only, and checked must leave it editable.

@@ -322,6 +322,8 @@
         // When the int at 0xd4 is 4, the double at 0x138 is neither exchanged nor validated, so it
         // keeps its earlier value. In that state DiscMillingCutterPageUpdateControls sends message
         // 0xcf with 1 to the handle word at 0x91c, which is 0x20 bytes into this control at 0x8fc.
+        // In any other state it sends 0 again unless the page is locked, so the edit agrees with
+        // the exchange below.
         if (*(int *)((int)page + 0xd4) != 4) {
           DDX_Text(pDX,0x417,(double*)((int)page + 0x138));
           DDV_MinMaxDouble(pDX,(double*)((int)page + 0x138),0.0,*(double*)((int)page + 0xfb0));
@@ -356,7 +358,8 @@
 
     /// <summary>
     /// Base show handling always runs first. Only when the page becomes visible are the controls
-    /// locked by DiscMillingCutterPageUpdateControls and then refreshed.
+    /// set by DiscMillingCutterPageUpdateControls to match the current lock byte, state and
+    /// option, in both directions, and then refreshed.
     /// </summary>
     internal static unsafe void DiscMillingCutterPageOnShowWindow(
         CToolDataPageDiscMillingCutter_Hs100* page,
@@ -466,14 +469,9 @@
         if (previous != *(int*)((int)page + 0x170)) {
           *(sbyte*)((int)WndFromHandle(GetParent(*(int*)((int)page + 0x20))) + 0x204) = 1;
           // A checked box sends wParam 0 and a cleared box sends wParam 1.
-          // DiscMillingCutterPageUpdateControls also sends 1 to the same handle when the byte at
-          // 0x1028 is set.
-          if (*(int*)((int)page + 0x170) != 0) {
-            SendMessageA(*(int*)((int)page + 0x1220),0xcf,0,0);
-          }
-          else {
-            SendMessageA(*(int*)((int)page + 0x1220),0xcf,1,0);
-          }
+          // DiscMillingCutterPageUpdateControls applies the same rule when the page is shown, and
+          // sends 1 regardless of the box while the byte at 0x1028 is set.
+          ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1220),*(int*)((int)page + 0x170) == 0);
         }
     }
 
@@ -499,48 +497,77 @@
     }
 
     /// <summary>
-    /// Three separate checks that can all apply. The byte at 0x1028 locks nearly every control,
-    /// state 4 in the int at 0xd4 adds its own list, and state 3 disables only the check box at
-    /// 0xd84. Nothing here turns controls back on.
+    /// Sends message 0xcf to an edit control handle: wParam 1 makes the edit read-only and wParam
+    /// 0 makes it editable again.
+    /// </summary>
+    internal static unsafe void ToolDataPageSetEditReadOnly(
+        int  hEdit   ,
+        bool readOnly
+    )
+    {
+        if (readOnly) {
+          SendMessageA(hEdit,0xcf,1,0);
+        }
+        else {
+          SendMessageA(hEdit,0xcf,0,0);
+        }
+    }
+
+    /// <summary>
+    /// Enables the control with WndEnableWindow(1) or disables it with WndEnableWindow(0).
+    /// </summary>
+    internal static unsafe void ToolDataPageEnableControl(
+        CWnd* control,
+        bool  enable
+    )
+    {
+        if (enable) {
+          WndEnableWindow(control,1);
+        }
+        else {
+          WndEnableWindow(control,0);
+        }
+    }
+
+    /// <summary>
+    /// Sets every control of the page from the lock byte at 0x1028, the state int at 0xd4 and the
+    /// option check box at 0x170, in both directions, so a control locked on an earlier show is
+    /// turned back on once no reason remains. The parent's element at 0x11c is still only
+    /// disabled, in state 4, and never re-enabled here.
     /// </summary>
     internal static unsafe void DiscMillingCutterPageUpdateControls(
         CToolDataPageDiscMillingCutter_Hs100* page
     )
     {
+        bool locked = *(byte*)((int)page + 0x1028) != 0;
+        int state = *(int*)((int)page + 0xd4);
         // For edit controls the handle word 0x20 bytes into each bound control receives message
-        // 0xcf with 1. Combo and check controls are disabled with WndEnableWindow instead.
-        if (*(byte*)((int)page + 0x1028) != 0)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0x318),0);
-          SendMessageA(*(int*)((int)page + 0x1050),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0xcbc),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x508),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x664),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x10c4),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x1138),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x834),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x91c),0xcf,1,0);
-          WndEnableWindow((CWnd*)((int)page + 0xbb4),0);
-          WndEnableWindow((CWnd*)((int)page + 0xc28),0);
-          WndEnableWindow((CWnd*)((int)page + 0x118c),0);
-          SendMessageA(*(int*)((int)page + 0x1220),0xcf,1,0);
-          WndEnableWindow((CWnd*)((int)page + 0xd10),0);
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
-        }
+        // 0xcf. Combo and check controls go through WndEnableWindow instead.
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x318),!locked && state != 4);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1050),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0xcbc),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x508),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x664),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x10c4),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1138),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x834),locked);
         // State 4 matches the case in which DoDataExchange skips the field at 0x138. The handle at
         // 0x91c belongs to that field's control at 0x8fc.
-        if (*(int*)((int)page + 0xd4) == 4)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0x318),0);
-          SendMessageA(*(int*)((int)page + 0x91c),0xcf,1,0);
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x91c),locked || state == 4);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xbb4),!locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xc28),!locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x118c),!locked);
+        // The count edit follows the option box as DiscMillingCutterPageOnClickOption does, and is
+        // read-only regardless of the box while the page is locked.
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1220),
+                                    locked || *(int*)((int)page + 0x170) == 0);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xd10),!locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xd84),!locked && state != 4 && state != 3);
+        if (state == 4)
+        {
           // In state 4 the parent's element at 0x11c is also passed to ControlEnableWindow with 0, so the lock
-          // reaches beyond this page.
+          // reaches beyond this page. It belongs to the parent, so it is not turned back on here.
           ControlEnableWindow((CWnd*)((int)WndFromHandle(GetParent(*(int*)((int)page + 0x20))) + 0x11c),0);
-        }
-        if (*(int*)((int)page + 0xd4) == 3)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
         }
     }
 
@@ -688,22 +715,18 @@
     }
 
     /// <summary>
-    /// The lock byte at 0x1028 disables the combo at 0x14a0 and sends 0xcf with 1 to the handle at
-    /// 0xcbc. State 3 disables the check box at 0xd84. This page has no state 4 branch.
+    /// The lock byte at 0x1028 decides whether the combo at 0x14a0 is enabled and whether the edit
+    /// behind the handle at 0xcbc is read-only. The check box at 0xd84 is disabled in state 3 and
+    /// enabled otherwise. This page has no state 4 branch, and the lock does not touch 0xd84.
     /// </summary>
     internal static unsafe void DoubleCrossHeadPageUpdateControls(
         CToolDataPageDoubleCrossHead_Hs100* page
     )
     {
-        if (*(byte*)((int)page + 0x1028) != 0)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0x14a0),0);
-          SendMessageA(*(int*)((int)page + 0xcbc),0xcf,1,0);
-        }
-        if (*(int*)((int)page + 0xd4) == 3)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
-        }
+        bool locked = *(byte*)((int)page + 0x1028) != 0;
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x14a0),!locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0xcbc),locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xd84),*(int*)((int)page + 0xd4) != 3);
     }
 
     /// <summary>
@@ -859,12 +882,8 @@
         WndUpdateData((CWnd*)page,1);
         if (previous != *(int*)((int)page + 0x170)) {
           *(sbyte*)((int)WndFromHandle(GetParent(*(int*)((int)page + 0x20))) + 0x204) = 1;
-          if (*(int*)((int)page + 0x170) != 0) {
-            SendMessageA(*(int*)((int)page + 0x1308),0xcf,0,0);
-          }
-          else {
-            SendMessageA(*(int*)((int)page + 0x1308),0xcf,1,0);
-          }
+          // MillingCutterPageUpdateControls applies the same rule when the page is shown.
+          ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1308),*(int*)((int)page + 0x170) == 0);
         }
     }
 
@@ -888,44 +907,41 @@
     }
 
     /// <summary>
-    /// The lock byte at 0x1028 disables or sends 0xcf with 1 to a longer list than on the disc
-    /// page. State 4 also disables the controls at 0x318, 0x1200 and 0xd84 and the parent element
-    /// at 0x11c. State 3 disables only 0xd84.
+    /// Sets every control of the page in both directions. The lock byte at 0x1028 covers a longer
+    /// list than on the disc page. State 4 also keeps the controls at 0x318, 0x1200 and 0xd84
+    /// disabled, and state 3 keeps 0xd84 disabled. The edit behind 0x1308 follows the option box
+    /// at 0x170 unless the page is locked. The parent element at 0x11c is only disabled, in
+    /// state 4, and never re-enabled here.
     /// </summary>
     internal static unsafe void MillingCutterPageUpdateControls(
         CToolDataPageMillingCutter_Hs100* page
     )
     {
-        if (*(byte*)((int)page + 0x1028) != 0)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0x318),0);
-          SendMessageA(*(int*)((int)page + 0x1050),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0xcbc),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x10c4),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x1138),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x508),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x11ac),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x664),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0xa04),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x74c),0xcf,1,0);
-          SendMessageA(*(int*)((int)page + 0x834),0xcf,1,0);
-          WndEnableWindow((CWnd*)((int)page + 0x1200),0);
-          WndEnableWindow((CWnd*)((int)page + 0xbb4),0);
-          WndEnableWindow((CWnd*)((int)page + 0x1274),0);
-          SendMessageA(*(int*)((int)page + 0x1308),0xcf,1,0);
-          WndEnableWindow((CWnd*)((int)page + 0xd10),0);
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
-        }
-        if (*(int*)((int)page + 0xd4) == 4)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0x318),0);
-          WndEnableWindow((CWnd*)((int)page + 0x1200),0);
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
+        bool locked = *(byte*)((int)page + 0x1028) != 0;
+        int state = *(int*)((int)page + 0xd4);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x318),!locked && state != 4);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1050),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0xcbc),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x10c4),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1138),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x508),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x11ac),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x664),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0xa04),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x74c),locked);
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x834),locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x1200),!locked && state != 4);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xbb4),!locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0x1274),!locked);
+        // Follows the option box as MillingCutterPageOnClickOption does, and is read-only
+        // regardless of the box while the page is locked.
+        ToolDataPageSetEditReadOnly(*(int*)((int)page + 0x1308),
+                                    locked || *(int*)((int)page + 0x170) == 0);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xd10),!locked);
+        ToolDataPageEnableControl((CWnd*)((int)page + 0xd84),!locked && state != 4 && state != 3);
+        if (state == 4)
+        {
           ControlEnableWindow((CWnd*)((int)WndFromHandle(GetParent(*(int*)((int)page + 0x20))) + 0x11c),0);
-        }
-        if (*(int*)((int)page + 0xd4) == 3)
-        {
-          WndEnableWindow((CWnd*)((int)page + 0xd84),0);
         }
     }
 
